A common bookmark's image size can only be set usefully as a full width*height pair. A setting that gives one side, such as "120*" or "*40", is accepted, but the side left out gets no sensible value, so the signature or stamp cannot come out at a usable size. Template authors often care about only one side and should not have to work out the other for each image. Let a one-sided setting keep the given side and take the other from the image's own proportions, in both Excel and Word reports. Settings with both sides must behave as they do now.

Both image routines start from a width and height of 10 and then read the configured size with the pattern `^(\d*)\*(\d*)$`. Because each side is `\d*`, the pattern also matches when one side has no digits at all. So "120*" is not rejected and does not fall back to 10 by 10. It enters the block, and the empty second group goes straight to `Extend.ToDouble`. That helper most likely returns 0 for an empty string, and in any case it knows nothing about the image, so the missing side cannot be right.

Take an image of 300x100 and the setting "120*". Assuming the empty text converts to 0, the present lines give 120 by 0 when `IsReportFileSignImageOriginalProportion` is off. When it is on, things are no better: `getZoomSize` keeps the smaller configured side and scales the other from it. The smaller side is 0, so the result is 0 by 0. "*40" ends the same way, as 0 by 40 in one mode and 0 by 0 in the other. The syntax already reads naturally as "this wide, whatever height fits", so giving it that meaning is a small step.

I want one helper that recognises exactly the one-sided forms and returns the finished pair, or null for everything else. For "120*" on the 300x100 image it computes 120 * 100 / 300 and returns (120, 40). For "*40" it computes 40 * 300 / 100 and also returns (120, 40). A null result means the setting is not one-sided, and the existing route continues with the values it has already parsed. This follows the way `getZoomSize` already hands back a tuple that its callers test for null.

Teaching `getZoomSize` about a missing side is the obvious alternative, but it is the wrong place. It is only reached in proportional mode, and by then it receives two doubles, so a side that was left out looks the same as one that was written as 0. The raw text is the only place where that difference still exists, so the helper takes `imageSize` itself. Tightening the existing pattern to `\d+` would not help either, since one-sided settings would then quietly become 10 by 10.

The one-sided result has to apply whether or not the proportional option is on, because a missing side can only sensibly come from the image. I therefore put the new check ahead of that option and make the option the `else` branch. Running `getZoomSize` afterwards would gain nothing, because the pair already has the image's proportions. Excel and Word need the same ordering, otherwise one template setting would mean two things depending on the report format.

Full pairs stay on their current path. "120*40" matches neither alternative in the helper's pattern, so it returns null and the parsed 120 and 40 go on as today. "0*40" has digits on both sides, so it is also left alone. A lone "*" names no side to scale from, so I leave it out of this feature as well. A null size must not upset the helper, which is why it substitutes an empty string before matching.

The helper opens the image only after the setting has matched, so other settings cost no extra file access. It releases the image through `using`, so the file is not held open once the size is known. The comment in the Excel routine that describes the accepted forms also needs to mention the one-sided ones. If a settings screen validates this value, it still has to be checked that it lets "120*" through.

A test should use a 300x100 image and pin "120*" and "*40" to 120 by 40 in the pair the helper produces, with the proportional option both off and on. A tall image such as 100x300 with "120*" should give 120 by 360, which shows that the stated side is kept even when it is the smaller one. "120*40", "0*40", "*" and an empty setting should each be checked to come out exactly as they do now.

@@ -371,7 +371,8 @@
                 //默认为10*10大小
                 double width = 10; double height = 10;
                 // ImageSize has the form width*height in digits: "120*40" gives width 120 and
-                // height 40. Any other form keeps the default 10 by 10.
+                // height 40. One side may be left out, as in "120*" or "*40", and is then filled in
+                // further down. Any other form keeps the default 10 by 10.
                 if (!string.IsNullOrEmpty(imageSize) && Regex.IsMatch(imageSize, "^(\\d*)\\*(\\d*)$"))
                 {
                     GroupCollection gcollection = Regex.Match(imageSize, "^(\\d*)\\*(\\d*)$").Groups;
@@ -379,9 +380,17 @@
                     height = Extend.ToDouble(gcollection[2].Value);
                 }
 
+                // A setting with only one side takes the other from the image, whether or not
+                // proportional mode is on.
+                var oneSideSize = getOneSideSize(filePath, imageSize);
+                if (oneSideSize != null)
+                {
+                    width = oneSideSize.Item1;
+                    height = oneSideSize.Item2;
+                }
                 // In proportional mode getZoomSize keeps one configured dimension and derives the
                 // other from the image file's own aspect ratio.
-                if (ZrApplicationMap.ApplicationData.IsReportFileSignImageOriginalProportion)
+                else if (ZrApplicationMap.ApplicationData.IsReportFileSignImageOriginalProportion)
                 {
                     var newsize = getZoomSize(filePath, width, height);
                     if (newsize != null)
@@ -423,7 +432,14 @@
                     height = Extend.ToDouble(gcollection[2].Value);
                 }
 
-                if (ZrApplicationMap.ApplicationData.IsReportFileSignImageOriginalProportion)
+                // Same order as for Excel: a one-sided setting is completed from the image first.
+                var oneSideSize = getOneSideSize(filePath, imageSize);
+                if (oneSideSize != null)
+                {
+                    width = oneSideSize.Item1;
+                    height = oneSideSize.Item2;
+                }
+                else if (ZrApplicationMap.ApplicationData.IsReportFileSignImageOriginalProportion)
                 {
                     var newsize = getZoomSize(filePath, width, height);
                     if (newsize != null)
@@ -445,6 +461,26 @@
             catch (Exception ex)
             {
                 ZrLog4Net.File.WriteLine($"ProcessWordCommonBookmark insertImage Exception:{ex.Message},{ex.StackTrace}");
+            }
+        }
+        /// <summary>
+        /// Completes a size setting that gives only one side. The given side is kept and the other
+        /// follows the image's own proportions: a 300x100 image gives (120, 40) for "120*" and for
+        /// "*40". Returns null for every other setting, including one with both sides.
+        /// </summary>
+        private System.Tuple<double, double> getOneSideSize(string filePath, string imageSize)
+        {
+            var match = Regex.Match(imageSize ?? "", "^(\\d+)\\*$|^\\*(\\d+)$");
+            if (!match.Success) return null;
+            using (Image img = Image.FromFile(filePath))
+            {
+                if (match.Groups[1].Success)
+                {
+                    double width = Extend.ToDouble(match.Groups[1].Value);
+                    return new Tuple<double, double>(width, width * img.Height / img.Width);
+                }
+                double height = Extend.ToDouble(match.Groups[2].Value);
+                return new Tuple<double, double>(height * img.Width / img.Height, height);
             }
         }
         /// <summary>
